Loading the XSD fails badly in three ways. If the schema file is not under the working directory, the program dies with an ArgumentNullException about "schemaUri" that never names the missing file. If any subfolder cannot be read, such as a protected system folder, the search stops with an access error, even when the schema is in another folder. The search also rejects a file whose name differs only in letter case, although Windows would open it. The schema should be found wherever it can be reached, and a missing schema should be reported by its name and the folder searched.

`LoadXmlSchemas` builds a `DirectoryInfo` for the working directory and passes `SearchFile(schemaName, di)` straight into `schemas.Add(null, ...)`. The surrounding try/catch only rethrows, so it adds nothing. `SearchFile` lists the folder's files, compares each `fi.Name` with `==`, then recurses into every subfolder, and returns null when nothing matches. The caller asks for "440-П_BVD.xsd" this way before building the document, so every weakness in the lookup shows up before any XML is produced.

The first problem is the null path. `XmlSchemaSet.Add(string, string)` rejects a null or empty schema URI with an `ArgumentNullException` for the parameter `schemaUri`. When the XSD is simply not deployed next to the program, the user sees a framework message about an argument nobody passed by hand. It does not say which file was expected or where it was looked for. The comment above the call even notes that `SearchFile` can return null, but nothing acts on it.

The second problem is in the recursion. `dir.GetFiles()` and `dir.GetDirectories()` throw `UnauthorizedAccessException` for folders the process may not list. Windows has such folders in user profiles and at drive roots. Nothing catches the exception, so one locked folder ends the whole search. That happens even if the schema sits in a sibling folder that would be visited next. A folder removed while the search runs gives a `DirectoryNotFoundException` in the same way.

The third problem is the comparison. `fi.Name == fileName` is ordinal and case-sensitive. The file system the program runs on is not. A schema saved as "440-п_BVD.xsd" is the same file to Windows, but the search walks past it and ends in the null-path failure described above.

There is also an awkwardness that costs real time. The loop over subfolders calls `SearchFile(fileName, di)` once to test for null and again to return the result. Every level on the path to a match is therefore searched twice, and inside each of those calls the next level is searched twice again. The work on the successful branch doubles with each level of depth. Keeping the result of the first call in a local removes this without changing which file is found.

I keep the fix inside the lookup and do not spread it into `ValidationXML`. The comment there says that with no schema loaded nothing is checked. One could make a missing schema quietly skip validation. But a run that writes an unchecked file and reports no errors looks the same as a clean run, which is worse than stopping. So a missing schema still throws, now as a `FileNotFoundException` whose message names the schema and the full path of the searched directory, with the schema name as the `FileName`. Callers that expect an exception here still get one; only its type and text improve. I leave the rethrowing try/catch in place because it is harmless and not part of this fix.

For unreadable folders, `SearchFile` lists files and subfolders up front inside a try block. It returns null for that folder when either `UnauthorizedAccessException` or `DirectoryNotFoundException` occurs. The parent then moves on to its next subfolder. I do not catch `IOException` as a whole, because a broken network share or a path-length problem is better surfaced than silently skipped. If the working directory itself cannot be listed, the result is the new "not found" exception naming that directory, which still points the user to the right place.

The comparison becomes `String.Equals(fi.Name, fileName, StringComparison.OrdinalIgnoreCase)`. Because it is case-insensitive, a differently-cased copy in an earlier folder could now win over an exact match deeper down. Depth-first order with a folder's files before its subfolders stays as it is, and the doc comment is updated to say that matching ignores case and that unreadable folders are skipped. The order in which `GetDirectories` returns siblings is unchanged, since the same call is used.

Take a working directory C:\app with the schema in C:\app\xsd\440-П_BVD.xsd. Today the result is that path, after C:\app\xsd is searched twice. With the change the result is the same path, reached once. If C:\app also contains a folder "locked" that the process may not read, and it comes before "xsd", today the search throws `UnauthorizedAccessException` from `GetFiles`. With the change "locked" is skipped and the schema is still found. If no such file exists anywhere, today `schemas.Add` throws `ArgumentNullException` ("schemaUri"). With the change the exception is a `FileNotFoundException` whose text names 440-П_BVD.xsd and C:\app.

A test should pin down four things. A schema in a nested folder is found and loaded. A name differing only in case is found. A subfolder whose listing is denied does not stop the search when the schema is in another branch. A missing schema yields `FileNotFoundException` with the schema name in both the message and `FileName`. It is also worth checking that the XSD loaded for the caller's "440-П_BVD.xsd" stays the same file as before when only one copy exists.

@@ -51,11 +51,18 @@
 
             try
             {
-                // Searches the working directory and all its subdirectories. SearchFile returns
-                // null when no file has that exact name.
+                // Searches the working directory and all its subdirectories; folders that cannot be
+                // read are skipped. A schema found nowhere is reported by its name instead of being
+                // handed to XmlSchemaSet as a null path.
                 DirectoryInfo di = new DirectoryInfo(@Environment.CurrentDirectory);
-                
-                schemas.Add(null, SearchFile(schemaName, di));
+                String schemaPath = SearchFile(schemaName, di);
+
+                if (schemaPath == null)
+                {
+                    throw new FileNotFoundException("Не найден файл XML схемы " + schemaName + " в каталоге " + di.FullName + " и его подкаталогах.", schemaName);
+                }
+
+                schemas.Add(null, schemaPath);
 
             }
             catch (Exception)
@@ -116,24 +123,43 @@
         }
 
         /// <summary>
-        /// Depth-first: a folder's files are checked before its subfolders, and the first exact,
-        /// case-sensitive name match wins.
+        /// Depth-first: a folder's files are checked before its subfolders, and the first name
+        /// match wins. Names are compared without regard to case, as the file system does.
+        /// Folders that cannot be listed are skipped. Returns null when nothing matches.
         /// </summary>
         private String SearchFile(String fileName, DirectoryInfo dir)
         {
-            foreach (var fi in dir.GetFiles())
-            {
-                if (fi.Name == fileName)
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+
+            try
+            {
+                files = dir.GetFiles();
+                subDirs = dir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            foreach (var fi in files)
+            {
+                if (String.Equals(fi.Name, fileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return fi.FullName;
                 }
             }
 
-            foreach (var di in dir.GetDirectories())
-            {
-                if (SearchFile(fileName, di) != null)
-                {
-                    return SearchFile(fileName, di);
+            foreach (var di in subDirs)
+            {
+                String found = SearchFile(fileName, di);
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
